Mission 6 hands the mission monitor a time bonus, 1000 TP for a 180 second limit, but the mission never tells the player that the clock is running. In a mission that is purely about getting across, the player cannot judge whether to rush or to sneak.

While the crossing is under way, the status text should briefly announce the bonus and its limit at the start, give a few warnings as the time runs down, and say when the bonus is gone. Notices stop after extraction and must not wipe a newer status message.

The mission sets timeSecBonusLimit to 180.0f and timeBonusTP to 1000, and Start copies both into the MissionMonitor. That is all the mission does with them. Update, as its header comment says, only deals with chase music. So the one number that should shape how the player crosses the map is handed over silently, and nothing in this class says during play that it exists or how much of it is left.

There is already a suitable outlet. DisableMissionStat waits for a delay and then sets missionMonitor.missionStatString to two spaces, so that string is evidently the status text and short-lived messages were the intention. I use it instead of inventing new UI, and the clearing coroutine gets a job that fits its name. The mission selection screen builds its panel from panelString and descriptionString, and I leave both alone, because the gap is in play and not in the briefing.

The clock is a running sum of Time.deltaTime kept in Update. I prefer that to a chain of coroutines that each wait for a fixed moment, because one sum is easy to stop on extraction and easy to compare with the limit. It is scaled time, just like the WaitForSeconds in DisableMissionStat, so a slowed or paused game slows the countdown and the display together. The MissionMonitor probably measures the clear time in a similar way, but that has to be checked. If it uses real time, the notices would drift from the award after any slow motion.

The marks are the limit itself, then 60, 30, 10 and 0 seconds left. Start builds the array, so the first mark follows timeSecBonusLimit if someone retunes it. I do not write the opening message directly in Start. The MissionMonitor may well initialise its own status text in its Start, and the order between the two is not something I want to depend on. Because the first mark equals the limit, the first call from Update always reaches it, by which time the scene's initial Start methods have normally run.

Take 120 seconds into the crossing. Under the present lines Update looks at playerSeenCount and isExtracted for the music, and the status text is not touched. Under the new lines timeLeft is 60, the second mark is reached, and the text becomes "Time Bonus: 1:00 left" for five seconds. On the first frame, with a delta of 0.02, timeLeft is 179.98, which rounds up to 180, so the player reads "Time Bonus: 1000 TP" and "Get across within 3:00". Once the sum reaches 180 the text is "Time Bonus lost."

Several marks can fall in one step if the limit is ever shortened. With a limit of 45, the first frame satisfies both the 45 and the 60 mark. A loop moves past every mark already reached and shows a single message, and the text is built from timeLeft instead of from the mark. That gives "Time Bonus: 0:45 left", which is true, where printing the mark would claim a full minute. Rounding up keeps the normal case tidy, since 59.98 seconds still reads as 1:00.

The clearing coroutine needs care too. Today it blanks the text whatever it holds by then. If the monitor or another script writes a message within the five seconds, a blind clear would erase it. So the coroutine remembers the text present when it starts and blanks it only if it is unchanged after the wait. The part before the first yield runs as soon as StartCoroutine is called, so the remembered text is the notice just written. The same check protects one notice from the timer of the previous one, without having to track and stop coroutines.

Extraction ends the countdown. The call in Update is guarded by the same ExtractionPointScript.isExtracted flag the music check uses, so after extraction neither the sum nor the notices advance, and a result message is not overwritten by a late "lost". What the monitor writes when the player dies is a separate matter. A notice due at that moment could replace its text, so that should be tried in the scene before this is called done.

What the mission gives the monitor stays as it is: the limit, the TP amount and the enemy counts are assigned by the same lines, and the chase music condition is untouched. The notices only inform; the award is still the monitor's decision. At exactly zero seconds left I say the bonus is lost, and whether the monitor counts that instant as in time is a detail to compare, though hardly one a player can hit on purpose. The header comment says Update only switches the music, which stops being true, so it has to mention the notices.

A play mode test should pin down the sequence: the opening text on the first frame, one notice at each of 60, 30 and 10 seconds left, one at zero, and nothing further. It should also check that the text is blank again after five seconds, that a different message written meanwhile survives, and that setting the extraction flag at 100 seconds means the one minute notice never appears. A shortened limit of 45 is worth a case as well, because it is the one that exercises the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a traversal mission with no objective checks of its own. Start configures the
- * MissionMonitor with zero enemies and opens the extraction point straight away. Update only
- * switches to chase music once an agent has seen the player and the extraction flag is not set.
+ * MissionMonitor with zero enemies and opens the extraction point straight away. Update
+ * switches to chase music once an agent has seen the player and the extraction flag is not set,
+ * and shows notices about the remaining time bonus until the extraction flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	private MusicScript gameMusic;
 	private float timeSecBonusLimit = 180.0f;
 	private int timeBonusTP = 1000;
+
+	//time bonus notices
+	private float[] timeNoticeMarks;
+	private int nextTimeNotice = 0;
+	private float timeNoticeShowSec = 5.0f;
+	private float missionTimeSec = 0.0f;
+
 	private int numOfEnemies = 0;
 	private int numOfMonsters = 0;
 	private int numOfCivilians = 0;
@@ -72,10 +80,19 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 
+		// Seconds left at which a notice is shown. The first mark is the limit itself, so the
+		// bonus is announced on the first Update.
+		timeNoticeMarks = new float[] { timeSecBonusLimit, 60.0f, 30.0f, 10.0f, 0.0f };
+
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!ExtractionPointScript.isExtracted)
+		{
+			updateTimeNotice ();
+		}
+
 		// This class never calls setGameMusic, so it does not restore the normal track itself
 		// after a sighting.
 		if(AgentNavMeshScript.playerSeenCount >=1 && !ExtractionPointScript.isExtracted)
@@ -94,12 +111,59 @@
 		Time.timeScale = 1.0f;
 	}
 
+	/// <summary>
+	/// Clears the status text after the delay, unless it has been replaced in the meantime.
+	/// </summary>
 	IEnumerator DisableMissionStat(float delay)
 	{
+		string shownString = missionMonitor.missionStatString;
 
 		yield return new WaitForSeconds(delay);
 
-		missionMonitor.missionStatString = "  ";
+		if(missionMonitor.missionStatString == shownString)
+		{
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+
+	/// <summary>
+	/// Counts the mission time (scaled) and shows a notice when the next mark is reached.
+	/// Marks reached in the same frame give a single notice.
+	/// </summary>
+	private void updateTimeNotice()
+	{
+		missionTimeSec += Time.deltaTime;
+		float timeLeft = timeSecBonusLimit - missionTimeSec;
+
+		int reachedMark = -1;
+		while(nextTimeNotice < timeNoticeMarks.Length && timeLeft <= timeNoticeMarks[nextTimeNotice])
+		{
+			reachedMark = nextTimeNotice;
+			nextTimeNotice++;
+		}
+
+		if(reachedMark < 0)
+		{
+			return;
+		}
+
+		int secLeft = Mathf.CeilToInt (timeLeft);
+		string clockString = (secLeft / 60) + ":" + (secLeft % 60).ToString ("00");
+
+		if(timeLeft <= 0)
+		{
+			missionMonitor.missionStatString = "Time Bonus lost.";
+		}
+		else if(reachedMark == 0)
+		{
+			missionMonitor.missionStatString = "Time Bonus: " + timeBonusTP + " TP\n Get across within " + clockString;
+		}
+		else
+		{
+			missionMonitor.missionStatString = "Time Bonus: " + clockString + " left";
+		}
+
+		StartCoroutine (DisableMissionStat (timeNoticeShowSec));
 	}
 
 
